When a subject or genre heading has second indicator 7, its real source is the code in $2, but BuildLinks ignores that code and looks the heading up as FAST. A term from another thesaurus can therefore get a FAST link, and LC genre terms are asked of the wrong vocabulary.

The $2 code should decide. The built-in rules should cover fast, lcsh, naf and, for 655, lcgft. A heading whose source the rules do not name should get no term link, though VIAF stays available. Profiles should be able to list their own codes as `<source code="...">` entries. Profiles without them, and headings without $2, should work as today.

BuildLinks picks the vocabulary of a heading from one character. It takes sInd2 out of the field data, looks it up in rule.ind2, and passes the name it finds through GetVocabService. The built-in rules map "0" to lcsh and "7" to fast for the subject tags and for 655. For "0" that is exact, since the indicator itself names the vocabulary.

For "7" it is a guess. In MARC a second indicator of 7 on these fields means that the source is given in $2, so the indicator alone says only that the answer is elsewhere. FAST is a common answer but far from the only one. Nothing in the selection code reads $2, so every such heading is treated as FAST whatever the cataloguer wrote.

A wrong link is worse than none here. Take a 650 whose data is `\7$aChats$2rvm`. Under the present lines sInd2 is "7", rule.ind2 has that key, sVocab becomes "fast", and with LCID on the heading is sent to ResolveTerm with "fast" as its vocabulary. If a French word happens to match an English FAST heading, the record gains a plausible URI for a different concept, and nothing in the output hints that it is wrong.

The second case is a missed or mistaken link. A 655 with `\7$aDetective and mystery fiction$2lcgft` also arrives as "fast", although the field says plainly that the term is from the LC genre list. Under the new lines the code "lcgft" is found among the sources of the 655 rule, sVocab becomes "lcgft", and that name goes to GetVocabService and on to ResolveTerm. The cache key carries sVocab too, so this answer is kept apart from any FAST or LCSH answer for the same heading.

The mapping belongs in the rules and not in a switch inside BuildLinks. The rules already say which indicator means which vocabulary, per tag, and a profile can replace them. A source code is the same kind of fact, so I give FIELD_RULE a sources table beside ind2 and let LoadRules fill it from source entries in the same way it fills the other. An institution can then add its own codes without a code change.

I could also compare $2 with the vocabulary already chosen and skip the heading when they differ. That would stop the wrong FAST links, but it would still leave lcgft and lcsh terms under indicator 7 without any link of their own, and it would tie the check to vocabulary names that need not equal the codes. "naf" in $2 and "lcnaf" in the rules are such a pair, so an explicit map is clearer.

What to do with a code that the rules do not name is the main decision. Falling back to the indicator's vocabulary would bring the fault straight back. A plain continue is tempting but goes too far: the comment beside the lookup says that without LCID only a VIAF link can be added, so VIAF is a separate matter from the term lookup, and a personal name from another authority file may well be found there. I therefore keep a bLookup flag that starts as bLCID and is cleared for an unnamed source. For the `Chats` example it is false, neither the cached term nor ResolveTerm is consulted, and sUri stays empty.

Compatibility rests on two conditions. $2 is consulted only when sInd2 is "7", and it takes effect only when the rule has at least one source entry. A profile written earlier has none, so its sources table is empty and the indicator branch runs exactly as before. A heading with indicator 7 but no $2 gives an empty code and takes the same branch. A rule whose indicators are all it needs, such as the name rules probably are, is not touched either.

AUTOSUBJECT keeps its meaning. It concerns subjects whose second indicator the rules do not name, and the branch that tests it still follows the indicator test. A heading with an unnamed source does not reach that branch, and I do not want it to: the record has said where the term comes from, so trying it against LC would be the same mistake under a different option.

After the selection, DEFAULT is turned into LC. A heading with an unnamed source passes through that as well, because vocab is still DEFAULT at that point, but bLookup keeps it from being asked. A source entry that maps a code to a name GetVocabService does not recognise ends up at LC, just as an indicator entry does. That is consistent, and I say so in the comment there, since its present wording speaks only of the indicator.

Reading the code from the field needs a little tolerance. I split the data at "$", skip the piece that holds the indicators, and take the first piece that starts with "2" and has something after it. Spaces and full stops around the value are trimmed and it is lower-cased, so `$2fast.` and `$2FAST` both give "fast". LoadRules lower-cases the code attribute too, so the two sides meet. A subfield such as `$a2001` starts with "a" once split and cannot be mistaken for $2.

The text that ReturnInternalRulesFile returns grows by the source entries. The heading validation window passes that text to LoadRules and then reads rule.ind2["0"]; the indicator entries stay as they are, so it gets the same value. The FIELD_RULE change is one more public field with an empty default, so code that already uses the class still compiles.

One thing still has to be checked outside this code: that the resolver does something sensible with "lcgft" as a vocabulary name. GetVocabService probably sends it to the LC service, as it is an LC list, but whether ResolveTerm narrows its search by that name depends on the resolver. Even if it does not, the request goes to the body that issues the term, which is better than asking FAST.

A test should pin the choice down through LoadRules and BuildLinks. With the built-in rules, the 655 rule should hold "lcgft" in sources and the 650 rule should not. With LCID on and VIAF off, a 650 with `\7$aChats$2rvm` should come out unchanged. A heading with indicator 7 and no $2 should still be asked as "fast", and so should one under a profile that has no source entries, even when its $2 says something else. A profile that adds a code in capitals should match the same code in lower case in a record.

@@ -53,6 +53,12 @@
             /// that GetVocabService turns into a service.
             /// </summary>
             public Hashtable ind2 = new Hashtable();
+            /// <summary>
+            /// Keys are lower-case source codes as found in $2, such as "fast" or "lcgft"; values
+            /// are vocabulary names as in ind2. Used for headings with second indicator 7. Empty
+            /// when the rules give no source entries, and then ind2 alone decides.
+            /// </summary>
+            public Hashtable sources = new Hashtable();
             public processing_instructions special_instructions = processing_instructions.NONE;
         }
     }
@@ -62,7 +68,10 @@
         /// <summary>
         /// The built-in rules, in the form LoadRules reads (and a profile may hold):
         /// &lt;rules&gt;&lt;field tag="650" subfields="abvxyz" special="FASTLCSH"&gt;
-        /// &lt;ind2 value="0"&gt;lcsh&lt;/ind2&gt;&lt;/field&gt;...&lt;/rules&gt;
+        /// &lt;ind2 value="0"&gt;lcsh&lt;/ind2&gt;
+        /// &lt;source code="fast"&gt;fast&lt;/source&gt;&lt;/field&gt;...&lt;/rules&gt;
+        /// A source entry gives the vocabulary of a $2 code, for headings with second indicator 7.
+        /// A field may have any number of them, or none.
         /// </summary>
         public string ReturnInternalRulesFile()
         {
@@ -90,13 +99,19 @@
                 new string[] { "600", "abcdqtvxyz" }, new string[] { "610", "abcdntvxyz" }, new string[] { "611", "acdenqtvxyz" },
                 new string[] { "630", "adfklmnoprsvxyz" }, new string[] { "650", "abvxyz" }, new string[] { "651", "avxyz" }
             };
+            // Indicator "7" only says that $2 names the source, so the codes that can be looked up
+            // are listed too. The fast of indicator "7" is left for headings that have no $2.
+            string sSharedSources = "<source code=\"fast\">fast</source><source code=\"lcsh\">lcsh</source>";
+            string sSubjectSources = sSharedSources + "<source code=\"naf\">lcnaf</source>";
+            string sGenreSources = sSharedSources + "<source code=\"lcgft\">lcgft</source>";
             foreach (string[] s in subjects)
             {
-                sb.AppendLine("    <field tag=\"" + s[0] + "\" subfields=\"" + s[1] + "\" special=\"FASTLCSH\"><ind2 value=\"0\">lcsh</ind2><ind2 value=\"7\">fast</ind2></field>");
+                sb.AppendLine("    <field tag=\"" + s[0] + "\" subfields=\"" + s[1] + "\" special=\"FASTLCSH\"><ind2 value=\"0\">lcsh</ind2><ind2 value=\"7\">fast</ind2>" + sSubjectSources + "</field>");
             }
             // Genre/form 655 has the same indicator mapping as the subjects but its own special
-            // value. In all there are 12 name rules, 6 subject rules and this one.
-            sb.AppendLine("    <field tag=\"655\" subfields=\"avxyz\" special=\"FASTLCSH_OR_OTHER\"><ind2 value=\"0\">lcsh</ind2><ind2 value=\"7\">fast</ind2></field>");
+            // value, and the source lcgft in place of naf. In all there are 12 name rules, 6
+            // subject rules and this one.
+            sb.AppendLine("    <field tag=\"655\" subfields=\"avxyz\" special=\"FASTLCSH_OR_OTHER\"><ind2 value=\"0\">lcsh</ind2><ind2 value=\"7\">fast</ind2>" + sGenreSources + "</field>");
             sb.AppendLine("  </rules>");
             sb.AppendLine("</marcedit_linked_data_profile>");
             return sb.ToString();
@@ -161,6 +176,17 @@
                     if (!rule.ind2.ContainsKey(sValue))
                     {
                         rule.ind2.Add(sValue, ind.InnerText.Trim());
+                    }
+                }
+                foreach (XmlNode source in node.SelectNodes("source"))
+                {
+                    // Codes are kept in lower case, the form HeadingSourceCode returns.
+                    string sCode = Attr(source, "code").Trim().ToLowerInvariant();
+                    // An entry with no code could never match a $2 and is dropped. As with ind2,
+                    // the first entry of a repeated code is kept.
+                    if (sCode.Length > 0 && !rule.sources.ContainsKey(sCode))
+                    {
+                        rule.sources.Add(sCode, source.InnerText.Trim());
                     }
                 }
                 // A field with no tag attribute gets "" from Attr and is dropped here. Among
@@ -214,6 +240,10 @@
         /// tried against LC), F3xx (3xx fields are left alone unless set), LIMITCOLLECTION (only
         /// the profile's collection of that label is asked), OCLCWORKID with OCLCFIELD (the OCLC work
         /// URI as a 758, see AddWorkId). Raises UpdateStatus per record.
+        /// With second indicator 7 the source code in $2 picks the vocabulary, by the source
+        /// entries of the rule; a heading whose code is not among them gets no LCID link, with or
+        /// without AUTOSUBJECT, but may still get a VIAF one. A heading with no $2, or a rule with
+        /// no source entries, goes by the indicator.
         /// Writes sDest and returns it, "" on failure.
         /// </summary>
         public string BuildLinks(string sSource, string sDest, Hashtable htOptions)
@@ -275,7 +305,28 @@
                         string sInd2 = sData.Length > 1 ? sData.Substring(1, 1) : "\\";
                         melinked_data.resolve_element.LinkResolverService vocab = melinked_data.resolve_element.LinkResolverService.DEFAULT;
                         string sVocab = "";
-                        if (rule.ind2.ContainsKey(sInd2))
+                        // Cleared for a heading whose $2 names a source the rules do not list, so
+                        // that its term is not asked of a vocabulary it does not come from.
+                        bool bLookup = bLCID;
+                        // Only indicator 7 says that the source is in $2; with any other value a
+                        // stray $2 is ignored.
+                        string sSourceCode = sInd2 == "7" ? HeadingSourceCode(sData) : "";
+                        // A rule with no source entries, such as one of an older profile, and a
+                        // field with no $2 both go by the indicator below.
+                        if (sSourceCode.Length > 0 && rule.sources.Count > 0)
+                        {
+                            if (rule.sources.ContainsKey(sSourceCode))
+                            {
+                                sVocab = rule.sources[sSourceCode].ToString();
+                                vocab = GetVocabService(sVocab);
+                            }
+                            else
+                            {
+                                // No continue here: a name may still be found in VIAF.
+                                bLookup = false;
+                            }
+                        }
+                        else if (rule.ind2.ContainsKey(sInd2))
                         {
                             sVocab = rule.ind2[sInd2].ToString();
                             vocab = GetVocabService(sVocab);
@@ -285,8 +336,9 @@
                             continue;
                         }
                         // Covers both an unnamed indicator and a vocabulary name that
-                        // GetVocabService does not know, e.g. "rvm" on a 650 with indicator 7
-                        // would be asked of LC.
+                        // GetVocabService does not know, e.g. a rule that maps indicator 7 or a
+                        // source code to "rvm" is asked of LC. A source the rules do not list
+                        // comes through here as well, but bLookup keeps it from being asked.
                         if (vocab == melinked_data.resolve_element.LinkResolverService.DEFAULT)
                         {
                             vocab = melinked_data.resolve_element.LinkResolverService.LC;
@@ -306,13 +358,13 @@
                         // same heading under fast or lcnaf is cached apart.
                         string sKey = vocab.ToString() + "|" + sVocab + "|" + sHeading;
                         string sUri = "";
-                        // Without LCID no term lookup is made and sUri stays "", so only a VIAF
-                        // link can be added.
-                        if (bLCID && cache.ContainsKey(sKey))
+                        // Without LCID, or with a source the rules do not list, no term lookup is
+                        // made and sUri stays "", so only a VIAF link can be added.
+                        if (bLookup && cache.ContainsKey(sKey))
                         {
                             sUri = (string)cache[sKey];
                         }
-                        else if (bLCID)
+                        else if (bLookup)
                         {
                             Hashtable ht = new Hashtable();
                             sUri = objResolve.ResolveTerm(sHeading, vocab, sLimit, ref ht, "", sVocab);
@@ -480,6 +532,31 @@
             }
         }
 
+        /// <summary>
+        /// The source code in the $2 of a field's data (indicators and subfields), in lower case,
+        /// e.g. "\7$aCats$2FAST" -> "fast"; "" when the field has no $2 or an empty one.
+        /// </summary>
+        private static string HeadingSourceCode(string sData)
+        {
+            string[] parts = sData.Split('$');
+            // Index 0 holds the indicators before the first "$" and is skipped.
+            for (int p = 1; p < parts.Length; p++)
+            {
+                if (!parts[p].StartsWith("2", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Some records close the field with a full stop, so "$2fast." is read as "fast".
+                string sCode = parts[p].Substring(1).Trim(' ', '.').ToLowerInvariant();
+                // $2 is not repeatable here; if it is repeated, the first with a value is taken.
+                if (sCode.Length > 0)
+                {
+                    return sCode;
+                }
+            }
+            return "";
+        }
+
         private static bool OptionOn(Hashtable ht, string sKey)
         {
             // Accepts either a bool or any value whose text is "true" in any case; a missing key
